The chair BLE timeout property of the weight/height setting message spells out the mapping between the three-bit code in byte 2 and its enum twice: once in a switch for reading and once in a switch for writing. The enum values already are those codes. The mapping should live in one place so that adding a timeout means touching only the enum. Behaviour on the wire must stay exactly the same.

Today the ChairBLETimeout getter reads the low three bits of byte 2 into n. It then switches over the values 1 to 4, returning the matching enum member, and falls back to MINUTES_0 for everything else. The setter switches over the enum members and, for each one, writes the member's own number as a literal into the same three-bit field, falling back to writing 0. The enum declares MINUTES_1 = 1, MINUTES_5 = 2, MINUTES_10 = 3 and MINUTES_15 = 4, so every case in both switches restates what the enum already says. Two literal tables must be kept in step by hand. Adding a timeout would mean editing three places, and a slip in one of them would quietly desynchronise reading and writing.

The only real decision either switch makes is whether a number has a name in the enum. I would rather express that once, as a small private static check next to the enum, and let both accessors cast directly. Enum.IsDefined over ChairBLETimeoutEnum answers exactly that question from the enum itself. Unlike a hard-coded range check from MINUTES_0 to MINUTES_15, it keeps working if a future code is not contiguous. The getter returns (ChairBLETimeoutEnum)n when n is named and MINUTES_0 otherwise. The setter writes (int)value when it is named and 0 otherwise, still through BitOperator.SetBits<int> at position 0 with width 3. I am deliberately not switching the getter to the generic GetBits<ChairBLETimeoutEnum>, as WeightUnit does. The three-bit field can hold 5 to 7, which must keep reading as MINUTES_0, and keeping the int read makes that fallback explicit.

Edge cases have to come out identical. A stored code of 0 is defined and reads as MINUTES_0, as before. Codes 5, 6 and 7 are undefined and read as MINUTES_0, as the existing comment promises. On the write side, an out-of-range value such as (ChairBLETimeoutEnum)7, or a negative one such as (ChairBLETimeoutEnum)(-1), previously fell to the default branch and wrote 0. IsDefined rejects both, so they still write 0. The other bits of byte 2 are preserved exactly as before, because SetBits is called with the same position and width.

For concrete values: with byte 2 holding 0x04, the present getter hits case 4 and returns MINUTES_15. The new getter finds 4 defined and casts it to MINUTES_15. With byte 2 holding 0x06, both return MINUTES_0. Setting MINUTES_5 on a zeroed byte writes 0x02 under the old switch and 0x02 under the cast. The setter comment has to change, since it talks about cases and a default branch that no longer exist.

A test should round-trip every named member through the setter and getter. It should check that raw bytes 5 to 7 read as MINUTES_0, that (ChairBLETimeoutEnum)7 writes 0, and that bits 3 to 7 of byte 2 survive a write.

@@ -407,6 +407,15 @@
         }
 
         /// <summary>
+        /// True when a raw byte 2 code has a ChairBLETimeoutEnum name; the enum's numbers are the
+        /// stored codes, so this is the single place that decides which codes are valid.
+        /// </summary>
+        private static bool IsNamedTimeout(int code)
+        {
+            return Enum.IsDefined(typeof(ChairBLETimeoutEnum), code);
+        }
+
+        /// <summary>
         /// Byte 1 packs the four flags and both units at positions 5 down to 0, one bit each, so a
         /// new field must take a free position or it will overwrite another setting.
         /// </summary>
@@ -459,37 +468,14 @@
             {
                 // Codes 5 to 7 have no enum name and read as MINUTES_0, the same as code 0.
                 int n = BitOperator.GetBits<int>(_Msg[2], 0, 3);
-                switch (n)
-                {
-                    case 1: return ChairBLETimeoutEnum.MINUTES_1;
-                    case 2: return ChairBLETimeoutEnum.MINUTES_5;
-                    case 3: return ChairBLETimeoutEnum.MINUTES_10;
-                    case 4: return ChairBLETimeoutEnum.MINUTES_15;
-                    default: return ChairBLETimeoutEnum.MINUTES_0;
-                }
+                return IsNamedTimeout(n) ? (ChairBLETimeoutEnum)n : ChairBLETimeoutEnum.MINUTES_0;
             }
             set
             {
-                // Each case writes the enum's own number; a value outside the five names, such as
-                // (ChairBLETimeoutEnum)7, falls to default and writes 0.
-                switch (value)
-                {
-                    case ChairBLETimeoutEnum.MINUTES_1:
-                        _Msg[2] = BitOperator.SetBits<int>( _Msg[2], 1, 0, 3 );
-                        break;
-                    case ChairBLETimeoutEnum.MINUTES_5:
-                        _Msg[2] = BitOperator.SetBits<int>(_Msg[2], 2, 0, 3);
-                        break;
-                    case ChairBLETimeoutEnum.MINUTES_10:
-                        _Msg[2] = BitOperator.SetBits<int>(_Msg[2], 3, 0, 3);
-                        break;
-                    case ChairBLETimeoutEnum.MINUTES_15:
-                        _Msg[2] = BitOperator.SetBits<int>(_Msg[2], 4, 0, 3);
-                        break;
-                    default:
-                        _Msg[2] = BitOperator.SetBits<int>(_Msg[2], 0, 0, 3);
-                        break;
-                }
+                // Writes the enum's own number; a value outside the five names, such as
+                // (ChairBLETimeoutEnum)7, writes 0.
+                int n = (int)value;
+                _Msg[2] = BitOperator.SetBits<int>(_Msg[2], IsNamedTimeout(n) ? n : 0, 0, 3);
             }
         }
 
